The tax builder tests exercise the per-unit form for only one code each: code 23 in getTaxtTotal and code 24 in getTaxtTotalILine. The other codes in the 23-26 range are never checked. Neither are the codes just outside the range, which should stay in the percentage form. The getTaxtTotal fact also packs the percentage, mixed-list, per-unit and empty-list scenarios into one method, so an early failure hides the rest. Each code should be pinned to the form it takes in both builders, and each scenario should fail on its own.

The per-unit branch depends on a numeric range, 23 to 26, as the comments in the tax tests say. Today only one point inside that range is tested per builder. getTaxtTotal is tried with two code-23 entries. getTaxtTotalILine is tried with two code-24 entries next to an IVA entry. Nothing checks that 25 and 26 are also treated per unit, and nothing checks that a neighbour such as 22 is not. A range check with an off-by-one bound, or a lookup that lists the codes one by one and misses one, would pass every current assertion. That is the gap I want to close, and it follows directly from the range these tests already describe.

The second weakness is structural. GetTaxtTotal_PorcentajeYPorUnidad holds four separate scenarios in sequence: the percentage grouping, a mixed list that must fall back to percentage, the code-23 per-unit collapse, and the empty list. xUnit stops a fact at its first failed assertion. If the 233.01 rounding ever broke, nobody would learn whether the per-unit or empty-list behaviour still held. Splitting them costs little, because none of them shares a variable with another. The percentage part uses t, the mixed check builds its own list inline, the per-unit part uses u and s1, and the empty list is a one-liner.

So I split that fact into three. GetTaxtTotal_Porcentaje keeps the merged-19% assertions exactly as they are. GetTaxtTotal_PorUnidad keeps the code-23 block unchanged. GetTaxtTotal_ListaVacia keeps the Assert.Null on TaxAmount for an empty list. No assertion is loosened. They only move into their own methods. The method name changes, but test names are not something other code calls, so renaming is safe.

The mixed-list check is the one I turn into a theory rather than move verbatim. Its current form is one list with an "01" entry at 19.00 and a "23" entry at 50.00, asserting that every subtotal has a null PerUnitAmount. I keep that exact pair as the first InlineData, so the original case survives. Then I add pairs that mix an outside code with each per-unit code: "22" with "23", "22" with "26", "21" with "25" and "03" with "24". Each pair still gets the null PerUnitAmount check. I also add a check on the Percent values, "19.00" then "50.00", and on the total. In the percentage form the existing test shows Percent carrying the text given, and the subtotals following input order ("19.00" before "5.00"). Different codes with different rates should therefore give two subtotals in that order.

The total for such a mixed list is 19.00 plus 100.00. The current percentage case shows TaxAmount as a two-decimal text of the summed amounts, 233.005 giving "233.01". A whole sum like this should come out "119.00", with no rounding involved. That keeps the new expectation clear of any question about midpoint rounding.

For the per-unit side of getTaxtTotal, I add a theory over the four codes with their expected scheme names. The names come from the getNameImpuesto theory in the same file: 23 INCarbono, 24 INCombustibles, 25 Sobretasa Combustibles, 26 Sordicom. The existing per-unit assertions already show where that name ends up in the per-unit subtotal. Each case feeds two entries with the same rate, "12.50" with amounts "25.00" and "12.50", and the unit "und". The code-23 case shows that this unit yields BaseUnitMeasure "1" with unit code "94". Under the current code-23 behaviour the two entries collapse into one subtotal. TaxableAmount should be "0.00", TaxAmount "37.50", PerUnitAmount "12.50", and Percent null. For code 23 this repeats what the existing fact proves with other numbers. For 24, 25 and 26 it is new coverage. I also assert the currencyID on the total, since the percentage case already shows the currency argument landing there.

I choose a rate of 12.50 on purpose. It is not a whole number, so a builder that reformatted the rate instead of passing the given text would show up, while the sums stay exact. Take input 25 as an example. Today no test says anything about it. With the theory, two code-25 entries must produce one subtotal reading "0.00|37.50|1|94|12.50|Sobretasa Combustibles". If 25 were wrongly sent through the percentage form, PerUnitAmount would presumably be null and the Single/PerUnitAmount access would fail.

getTaxtTotalILine gets the same treatment with its own rules. They differ: per-unit subtotals take the product's unit rather than "94", and different rates stay as separate subtotals inside one TaxTotal instead of being merged. The existing fact shows both with code 24 and the unit "GLL". My theory runs 23 through 26 with a product unit of "KGM". Each case has three entries of the same code: rate "3.00" amount "6.00", rate "9.00" amount "0.00", and rate "1.50" amount "1.50". The existing test shows that "0.00" entries are dropped, though it only demonstrates this on a percentage code (04). Putting a zero entry among per-unit entries checks that the drop applies regardless of form.

The expected result is a single TaxTotal with TaxAmount "7.50" and two subtotals, "6.00:3.00:KGM" and "1.50:1.50:KGM". Each subtotal's TaxScheme ID should equal the code. Using "KGM" rather than "GLL" also shows that the unit really comes from the Producto and is not a constant that happens to match the earlier test. For code 24 the current fact covers the shape. For the other three this is the first check.

For the line builder's outside codes, I use 22, 21 and 03, each alone with rate "4.00", amount "40.00" and no base. The IVA entry in the existing fact has no base either, and it shows TaxAmount as the given text and TaxableAmount as "0.00". It also shows Percent as the given rate. So each case should read "40.00|0.00|4.00", with the scheme ID equal to the code. I add an assertion that PerUnitAmount is null on that subtotal. That check is what actually separates the two forms. It rests on the percentage form probably leaving PerUnitAmount unset, which is consistent with what the getTaxtTotal mixed-list check already demands of its percentage subtotals.

Some things I deliberately leave out. I do not test a code like "27" or "99". getNameImpuesto returns null for "99", so a scheme name there would be meaningless, and nothing in the file says how the builders treat unknown codes. I also do not mix two different per-unit codes in one getTaxtTotal list. The file gives no hint about how that grouping behaves, and guessing would only pin an accident.

The class header comment describes what the tests cover, so I extend it with a sentence about running both builders across the per-unit range and its neighbours. The comment where the mixed-list assertion used to be now points to the theory that covers it, so the percentage fact still says where that case went. Every new method uses only Imp, Producto, the two builders, and the xUnit and LINQ calls already in use in the file. No new import is needed.

@@ -3,7 +3,9 @@
  * codes, and builds UBL allowance/charge, tax total and item property objects from Impuesto,
  * Producto and Remesas inputs. Theories pair each input with its expected code. Facts build inputs
  * with Imp and check the text values that come out, including the two-decimal rounding and the
- * sums per group. The tests share no state.
+ * sums per group. Both tax builders are also run over every per-unit code (23-26) and over codes
+ * just outside that range, so each code is pinned to the form it should take. The tests share no
+ * state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,7 +77,7 @@
         }
 
         [Fact]
-        public void GetTaxtTotal_PorcentajeYPorUnidad()
+        public void GetTaxtTotal_Porcentaje()
         {
             // Percentage: subtotals per code+percent, bases and amounts summed and rounded.
             var t = DianStandares.getTaxtTotal(new List<Impuesto> { Imp("01", "19.00", "190.005", "1000.00"), Imp("01", "19.00", "38.00", "200"),
@@ -88,10 +90,13 @@
             // code-to-name map as getNameImpuesto.
             Assert.Equal(new[] { "19.00:1200.00:228.01:IVA", "5.00:100.00:5.00:IVA" },
                 t.TaxSubtotal.Select(s => s.TaxCategory.Percent.Value + ":" + s.TaxableAmount.Value + ":" + s.TaxAmount.Value + ":" + s.TaxCategory.TaxScheme.Name.Value));
-            // A code outside 23-26 sends a mixed list through the percentage form.
-            Assert.All(DianStandares.getTaxtTotal(new List<Impuesto> { Imp("01", "19.00", "19.00"), Imp("23", "50.00", "100.00") }, "10", "COP").TaxSubtotal,
-                s => Assert.Null(s.PerUnitAmount));
-
+            // Mixed lists, where a code outside 23-26 sends everything through the percentage
+            // form, are covered pair by pair in GetTaxtTotal_ListaMixtaVaPorPorcentaje.
+        }
+
+        [Fact]
+        public void GetTaxtTotal_PorUnidad()
+        {
             // Per unit (23-26): taxable 0.00, the rate is an amount per unit of the tax's unit.
             var u = DianStandares.getTaxtTotal(new List<Impuesto> { Imp("23", "50.00", "100.00", null, "und"), Imp("23", "50.00", "50.00", null, "und") }, "10", "COP");
             // Two code-23 entries with the same rate collapse into one subtotal: 100.00 + 50.00 =
@@ -105,8 +110,48 @@
             // The per-unit form carries no Percent at all.
             Assert.Null(s1.TaxCategory.Percent);
 
+        }
+
+        [Fact]
+        public void GetTaxtTotal_ListaVacia()
+        {
             // An empty list leaves TaxAmount null rather than giving a zero total.
             Assert.Null(DianStandares.getTaxtTotal(new List<Impuesto>(), "10", "COP").TaxAmount);
+        }
+
+        /// <summary>
+        /// Every code from 23 to 26 takes the per-unit form on its own: equal rates collapse into
+        /// one subtotal with no Percent, and the scheme name follows getNameImpuesto.
+        /// </summary>
+        [Theory]
+        [InlineData("23", "INCarbono")] [InlineData("24", "INCombustibles")]
+        [InlineData("25", "Sobretasa Combustibles")] [InlineData("26", "Sordicom")]
+        public void GetTaxtTotal_CodigosPorUnidad(string id, string nombre)
+        {
+            var u = DianStandares.getTaxtTotal(new List<Impuesto> { Imp(id, "12.50", "25.00", null, "und"), Imp(id, "12.50", "12.50", null, "und") }, "10", "COP");
+            var s = Assert.Single(u.TaxSubtotal);
+            // 25.00 + 12.50 = 37.50, on a taxable amount of 0.00 and the fixed base unit "1"/"94".
+            Assert.Equal("37.50", u.TaxAmount.Value);
+            Assert.Equal("COP", u.TaxAmount.currencyID);
+            Assert.Equal("0.00|37.50|1|94|12.50|" + nombre, string.Join("|", s.TaxableAmount.Value, s.TaxAmount.Value, s.BaseUnitMeasure.Value,
+                s.BaseUnitMeasure.unitCode, s.PerUnitAmount.Value, s.TaxCategory.TaxScheme.Name.Value));
+            Assert.Null(s.TaxCategory.Percent);
+        }
+
+        /// <summary>
+        /// One code outside 23-26 in the list sends every entry, per-unit codes included, through
+        /// the percentage form. The first pair is the original mixed case; the others put the
+        /// neighbours 21 and 22, and ICA, next to each per-unit code.
+        /// </summary>
+        [Theory]
+        [InlineData("01", "23")] [InlineData("22", "23")] [InlineData("22", "26")] [InlineData("21", "25")] [InlineData("03", "24")]
+        public void GetTaxtTotal_ListaMixtaVaPorPorcentaje(string fuera, string porUnidad)
+        {
+            var t = DianStandares.getTaxtTotal(new List<Impuesto> { Imp(fuera, "19.00", "19.00"), Imp(porUnidad, "50.00", "100.00") }, "10", "COP");
+            Assert.All(t.TaxSubtotal, s => Assert.Null(s.PerUnitAmount));
+            // Each entry keeps its rate as Percent, in input order; the total is 19.00 + 100.00.
+            Assert.Equal(new[] { "19.00", "50.00" }, t.TaxSubtotal.Select(s => s.TaxCategory.Percent.Value));
+            Assert.Equal("119.00", t.TaxAmount.Value);
         }
 
         [Fact]
@@ -130,6 +175,40 @@
             // PerUnitAmount.
             Assert.Equal(new[] { "20.00:10.00:GLL", "5.00:5.00:GLL" },
                 r[1].TaxSubtotal.Select(s => s.TaxAmount.Value + ":" + s.PerUnitAmount.Value + ":" + s.BaseUnitMeasure.unitCode));
+        }
+
+        /// <summary>
+        /// On the line, every code from 23 to 26 takes the product unit and keeps each rate as its
+        /// own subtotal; a "0.00" entry of the same code is still dropped.
+        /// </summary>
+        [Theory]
+        [InlineData("23")] [InlineData("24")] [InlineData("25")] [InlineData("26")]
+        public void GetTaxtTotalILine_CodigosPorUnidad(string id)
+        {
+            var p = new Producto { UnidadPdcto = "KGM" };
+            var r = DianStandares.getTaxtTotalILine(p, new List<Impuesto> { Imp(id, "3.00", "6.00"), Imp(id, "9.00", "0.00"),
+                Imp(id, "1.50", "1.50") }, "10", "COP");
+            // One TaxTotal for the code: 6.00 + 1.50 = 7.50, the "0.00" entry leaves no subtotal.
+            var t = Assert.Single(r);
+            Assert.Equal("7.50", t.TaxAmount.Value);
+            Assert.Equal(new[] { "6.00:3.00:KGM", "1.50:1.50:KGM" },
+                t.TaxSubtotal.Select(s => s.TaxAmount.Value + ":" + s.PerUnitAmount.Value + ":" + s.BaseUnitMeasure.unitCode));
+            Assert.All(t.TaxSubtotal, s => Assert.Equal(id, s.TaxCategory.TaxScheme.ID.Value));
+        }
+
+        /// <summary>
+        /// Codes just outside 23-26 stay in the percentage form on the line: the rate is the
+        /// Percent, no base gives a taxable amount of "0.00", and there is no PerUnitAmount.
+        /// </summary>
+        [Theory]
+        [InlineData("22")] [InlineData("21")] [InlineData("03")]
+        public void GetTaxtTotalILine_CodigosFueraDeRango(string id)
+        {
+            var p = new Producto { UnidadPdcto = "GLL" };
+            var t = Assert.Single(DianStandares.getTaxtTotalILine(p, new List<Impuesto> { Imp(id, "4.00", "40.00") }, "10", "COP"));
+            Assert.Equal(id, t.TaxSubtotal[0].TaxCategory.TaxScheme.ID.Value);
+            Assert.Equal("40.00|0.00|4.00", string.Join("|", t.TaxAmount.Value, t.TaxSubtotal[0].TaxableAmount.Value, t.TaxSubtotal[0].TaxCategory.Percent.Value));
+            Assert.Null(t.TaxSubtotal[0].PerUnitAmount);
         }
 
         [Fact]
